The items-per-minute rate on the backup progress screen is measured against plain wall-clock time since the run started. When the user pauses the export, the clock keeps running and the shown rate drops steadily, even though nothing is wrong. The rate also keeps falling after the export has finished. In the first second of a run an error is logged on every refresh. The rate should count only the time the export was actually running. It should hold steady during a pause and stop changing once the Manager reports completion.

The presenter has two jobs that matter here. It forwards the view's pause button to the Manager through PauseDownloading, and it works out a per-minute rate in CalculateRate. The two do not know about each other. PauseDownloading passes the flag to m_ObjManager.PauseDownlodProcess and records nothing. CalculateRate takes the elapsed time as DateTime.Now minus p_StartTime, cut to whole seconds. It subtracts m_OldExoirtedItemCount from the running total and divides.

The result is that any pause counts as working time. Take a run that started 150 seconds ago and was paused for 30 of them, with 250 items exported in total and 50 before this run. Today the view gets (250 − 50) × 60 / 150 = 80. The export actually ran for 120 seconds at 100 items per minute. While the pause lasts, the item count cannot grow but the divisor does, so the displayed rate sinks the longer the user waits. The same drift goes on after completion: nothing in the presenter notes when the Manager raised OnDownloadCompleted, so a rate computed later keeps using DateTime.Now.

There is also the early-run case the existing comment already describes. With less than one second elapsed, the truncated divisor is 0, decimal division throws DivideByZeroException, and the catch logs it and returns "0". If the view refreshes the rate on a timer, every tick in that first second writes an error entry for something that is not an error.

The presenter is the right place to fix this because it already sits on both sides. Every pause and resume request from the view goes through PauseDownloading, and it is already subscribed to the Manager's completion event. I will keep a short record of pause intervals and a completion time in the presenter. CalculateRate will then measure active time instead of clock time. The Manager may well track its paused state itself, but nothing the presenter calls exposes that, and I do not want to rely on a member I cannot confirm exists.

For the record I will keep a list of closed pause intervals as start/end pairs, plus a nullable start for a pause that is still open. I considered a single running TimeSpan of paused time. It is simpler, but it cannot handle p_StartTime properly. CalculateRate gets its start time from the caller, so nothing guarantees that every pause the presenter saw happened after that moment. With intervals, I can subtract only the part of each pause that overlaps the window from p_StartTime to the end of the run. A pause that sits entirely outside the window then costs nothing. This needs System.Collections.Generic for List and KeyValuePair, so that import comes in as well.

The end of the window is DateTime.Now while the run is going, and the recorded completion time once the Manager has reported completion. Manager_OnDownloadCompleted will stamp that time before raising OnDownloadComplete. A handler that computes a final rate inside the completion callback will then already see the frozen end. If a pause is still open at completion, it is closed at the same instant, so the rate does not treat the rest of that pause as running time. If completion is reported twice, the first time stays. Manager_OnDownloadCompleted deliberately has no try/catch, and its comment about exceptions reaching the Manager stays true. The new stamping step only takes a lock, reads DateTime.Now, may add one entry to the pause list and sets fields, so it adds no new way to throw there.

Pause bookkeeping happens only after PauseDownlodProcess returns. If the Manager throws, the existing catch logs it and the rate clock is left alone, because the pause did not take effect. A second pause request while already paused keeps the first start time. A resume with no pause open does nothing. A pause requested after completion opens an interval that begins after the frozen end, so it overlaps the window by zero and changes nothing.

Threading needs a little care. The view's pause button runs on the UI thread. Manager events probably arrive on the export's worker thread, and the rate may be refreshed from a timer. So the interval list, the open-pause start and the completion time are all read and written under one private lock object. The lock covers only the bookkeeping and never calls into the Manager or the view, so it cannot deadlock against them.

CalculateRate keeps its shape. It still truncates to whole seconds, still subtracts m_OldExoirtedItemCount, still rounds with Math.Round to two places, and still returns "0" from the catch when something fails. The one new branch is a check on the truncated active seconds. When they are zero or less, it returns l_decRate.ToString() at once, which is "0" as it is today, but nothing is thrown or logged. That also covers a start time in the future. Today that gives a negative divisor and a negative rate; now it gives "0". I think that is the only sensible reading of a start the run has not reached yet. The elapsed-time computation itself clamps to TimeSpan.Zero and never returns a negative span.

I will expose the active elapsed time as an internal method taking the same start time. The view can then show running time next to the rate that matches the rate's own divisor. I will also add a read-only IsPaused property, so the view can keep its button caption in line with what the presenter recorded. Both are additions; no existing member changes signature, and the Manager event subscriptions in RegisterManagerEvents stay as they are.

Running the example through the new lines: start 150 seconds ago, one closed pause of 30 seconds inside that window, total 250, old count 50. The active time is 150 − 30 = 120 seconds and the rate is 200 × 60 / 120 = 100. Now suppose the user pauses again at 150 seconds and the view refreshes at 170. The open pause runs from 150 to the window end at 170, so it overlaps by 20 seconds. Active time is still 170 − 30 − 20 = 120 and the rate still reads 100. It holds steady instead of dropping to 200 × 60 / 170 ≈ 70.59. If completion arrives at 180 with no pause open, later calls keep using 180 as the end however long the screen stays up.

The comments need matching changes. The class header says the rate leaves out items from before this run; it should also say that paused time is left out and that the rate stops at completion. The CalculateRate comment that says less than a second throws DivideByZeroException becomes false and has to go; its worked example gets a pause in it. The PauseDownloading comment gains a note that only an accepted request is recorded.

A test should pin down several things. It should check the 150/30/250/50 case giving "100". It should check that an open pause keeps the rate fixed between two refreshes, and that a resume without a pause changes nothing. It should check that calling CalculateRate with a start moments ago returns "0" and logs nothing. It should confirm that a pause beginning before p_StartTime only counts the part after it, and that after OnDownloadCompleted two calls some seconds apart return the same text.

One thing stays for callers to watch. A presenter built after some pauses in an earlier screen starts with an empty record, so only pauses made through this instance count. That matches how m_OldExoirtedItemCount already scopes the item count to this run.

@@ -4,12 +4,15 @@
  * Most handlers re-raise their payload through this presenter's own events so the view can update.
  * File-name changes are instead stored as table rows, and the whole table goes out when the
  * download completes. The view also calls in to set localized captions, pause or resume the
- * Manager, and get a per-minute item rate that leaves out items exported before this run.
+ * Manager, and get a per-minute item rate that leaves out items exported before this run. The rate
+ * is measured over the time the export was actually running: pauses requested through this
+ * presenter are taken out, and the clock stops when the Manager reports completion.
  */
 using MailBackup.Common;
 using MailBackup.Model;
 using MailBackup.View;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net.Sockets;
@@ -35,6 +38,24 @@
         /// only this run's items count toward the rate.
         /// </summary>
         int m_OldExoirtedItemCount;
+        /// <summary>
+        /// Guards the pause and completion bookkeeping below, which the view's pause button, its
+        /// rate refresh and the Manager's completion event may touch from different threads.
+        /// </summary>
+        private readonly object m_PauseLock = new object();
+        /// <summary>
+        /// Closed pause intervals of this run, as start (Key) and end (Value) times.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> m_PauseIntervals;
+        /// <summary>
+        /// Start of the pause in progress, or null while the export is running.
+        /// </summary>
+        private DateTime? m_PauseStartedAt;
+        /// <summary>
+        /// Time the Manager reported completion, or null while the run is still going; the rate
+        /// is measured up to this moment instead of following the clock.
+        /// </summary>
+        private DateTime? m_CompletedAt;
         #endregion
 
         #region Delegates
@@ -104,6 +125,9 @@
             // original path first, then changed path.
             m_DataTableObj = new DataTable();
             m_OldExoirtedItemCount = p_oldExportedItemCount;
+            m_PauseIntervals = new List<KeyValuePair<DateTime, DateTime>>();
+            m_PauseStartedAt = null;
+            m_CompletedAt = null;
             m_DataTableObj.Columns.Add("Original File Path", typeof(string));
             m_DataTableObj.Columns.Add("Changed File Path", typeof(string));
             // Subscribing last means the table already exists before any rename event can arrive.
@@ -139,6 +163,10 @@
 
         private void Manager_OnDownloadCompleted()
         {
+            // The end of the run is fixed before the view is told, so a final rate computed in a
+            // completion handler no longer grows with the clock. A pause still open at this point
+            // is closed at the same moment.
+            MarkRunCompleted();
             // There is no try/catch here, so an exception in a completion handler propagates back
             // to whatever raised the Manager event.
             if (OnDownloadComplete != null)
@@ -170,10 +198,69 @@
             {
                 // Passes the flag straight to the Manager; any error is only logged.
                 m_ObjManager.PauseDownlodProcess(p_IsPause);
+                // Only a request the Manager accepted is recorded, so a failed pause does not stop
+                // the rate clock.
+                RecordPauseState(p_IsPause);
             }
             catch (Exception Ex)
             {
                 MessageConst.m_ExceptionLogger.LogError(CLASS_NAME, "PauseDownloading", Ex);
+            }
+        }
+
+        /// <summary>
+        /// True while a pause requested through this presenter has not been resumed.
+        /// </summary>
+        internal bool IsPaused
+        {
+            get
+            {
+                lock (m_PauseLock)
+                {
+                    return m_PauseStartedAt.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes a pause interval for the rate calculation
+        /// </summary>
+        /// <param name="p_IsPause">true when the export was paused, false when it was resumed</param>
+        private void RecordPauseState(bool p_IsPause)
+        {
+            lock (m_PauseLock)
+            {
+                if (p_IsPause)
+                {
+                    // A second pause request while already paused keeps the first start time.
+                    if (!m_PauseStartedAt.HasValue)
+                        m_PauseStartedAt = DateTime.Now;
+                }
+                else if (m_PauseStartedAt.HasValue)
+                {
+                    // A resume without an open pause changes nothing.
+                    m_PauseIntervals.Add(new KeyValuePair<DateTime, DateTime>(m_PauseStartedAt.Value, DateTime.Now));
+                    m_PauseStartedAt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the end of the run for the rate calculation and closes any open pause
+        /// </summary>
+        private void MarkRunCompleted()
+        {
+            lock (m_PauseLock)
+            {
+                DateTime l_dtNow = DateTime.Now;
+                if (m_PauseStartedAt.HasValue)
+                {
+                    m_PauseIntervals.Add(new KeyValuePair<DateTime, DateTime>(m_PauseStartedAt.Value, l_dtNow));
+                    m_PauseStartedAt = null;
+                }
+                // If completion is reported more than once, the first report stays the end.
+                if (!m_CompletedAt.HasValue)
+                    m_CompletedAt = l_dtNow;
             }
         }
 
@@ -327,11 +414,17 @@
             decimal l_decRate = 0;
             try
             {
-                // Elapsed time is truncated to whole seconds, e.g. 90.8 s becomes 90.
-                l_decDifference = (long)(DateTime.Now - p_StartTime).TotalSeconds;
-                // Example: started 120 s ago with 250 items exported in total, 50 of them before
-                // this run, gives (250 - 50) * 60 / 120 = 100 items per minute. Less than one
-                // second elapsed gives a divisor of 0, which throws DivideByZeroException.
+                // Elapsed time counts only the time the export was running: pauses after
+                // p_StartTime are taken out, and the clock stops once the run completes. It is
+                // truncated to whole seconds, e.g. 90.8 s becomes 90.
+                l_decDifference = (long)GetActiveElapsedTime(p_StartTime).TotalSeconds;
+                // Less than one second of running time gives no meaningful rate yet; "0" is
+                // returned without raising and logging an exception.
+                if (l_decDifference <= 0)
+                    return l_decRate.ToString();
+                // Example: started 150 s ago and paused for 30 s of that, with 250 items exported
+                // in total, 50 of them before this run, gives (250 - 50) * 60 / 120 = 100 items
+                // per minute.
                 l_decRate = ((decimal)p_TotalExportExportedItem - (decimal)m_OldExoirtedItemCount) * 60 / l_decDifference;
                 // Decimal Math.Round to two places uses banker's rounding by default, so 2.345
                 // becomes 2.34.
@@ -346,6 +439,42 @@
                 return l_decRate.ToString();
             }
         }
+
+        /// <summary>
+        /// Time the export has been running since p_StartTime, leaving out pauses and stopping
+        /// at completion
+        /// </summary>
+        /// <param name="p_StartTime">start of the run</param>
+        /// <returns>active running time, never negative</returns>
+        internal TimeSpan GetActiveElapsedTime(DateTime p_StartTime)
+        {
+            lock (m_PauseLock)
+            {
+                DateTime l_dtEnd = m_CompletedAt.HasValue ? m_CompletedAt.Value : DateTime.Now;
+                if (l_dtEnd <= p_StartTime)
+                    return TimeSpan.Zero;
+
+                TimeSpan l_tsElapsed = l_dtEnd - p_StartTime;
+                // Only the part of each pause inside the run's window is taken out, so a pause
+                // before p_StartTime or after completion costs nothing.
+                foreach (KeyValuePair<DateTime, DateTime> l_Interval in m_PauseIntervals)
+                    l_tsElapsed -= GetOverlap(l_Interval.Key, l_Interval.Value, p_StartTime, l_dtEnd);
+                if (m_PauseStartedAt.HasValue)
+                    l_tsElapsed -= GetOverlap(m_PauseStartedAt.Value, l_dtEnd, p_StartTime, l_dtEnd);
+
+                return l_tsElapsed < TimeSpan.Zero ? TimeSpan.Zero : l_tsElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of one interval that lies inside a window
+        /// </summary>
+        private static TimeSpan GetOverlap(DateTime p_From, DateTime p_To, DateTime p_WindowStart, DateTime p_WindowEnd)
+        {
+            DateTime l_dtFrom = p_From > p_WindowStart ? p_From : p_WindowStart;
+            DateTime l_dtTo = p_To < p_WindowEnd ? p_To : p_WindowEnd;
+            return l_dtTo > l_dtFrom ? l_dtTo - l_dtFrom : TimeSpan.Zero;
+        }
         #endregion
     }
 }
